The signature summary on a document describes only the most recent signature. When several people have signed, a consumer learns how many signatures there are, but has to walk the signature lists itself to find out who else signed, when signing began, or whether every signature carries a timestamp. A timestamped last signature can hide earlier ones that have none. The document should offer these facts directly, based on the same signature list as the existing summary. An unsigned document must never count as fully timestamped. Existing values must stay as they are; extra values in serialized or printed documents are fine.

The computed signature members all start from ActiveSignatures, which returns ElectronicSignatures when that list holds anything and Signatures otherwise. From there SignedByUserFullName, SignedAt and LatestSignatureHasTimestamp each sort descending by SignedAt and read one field of the first entry. SignatureCount is different, since it reports the size of the whole list. So the record can say that a document has two signatures, yet it names one signer, gives one moment and reports one timestamp flag.

The gap matters most for the timestamp. LatestSignatureHasTimestamp is honest about its name, but someone who wants to know whether the document is timestamped throughout gets no answer from it. The raw lists are public, so a consumer can work it out, but ActiveSignatures is private. Each consumer would have to repeat the rule that one list wins entirely, and one that concatenates both lists would get a different set from the one SignatureCount counts.

Take a document with two entries in the active list: Ayla at 09:00 without a timestamp, and Deniz at 10:00 with one. Today SignatureCount is 2, SignedByUserFullName is Deniz, SignedAt is 10:00 and LatestSignatureHasTimestamp is true. Nothing in the summary mentions Ayla, 09:00 or the missing timestamp. With the new members FirstSignedAt is 09:00, SignedByUserFullNames holds Deniz then Ayla, TimestampedSignatureCount is 1 and AllSignaturesHaveTimestamp is false. The four existing values do not move.

I want the names latest first, even though signing order reads more naturally at first. The existing members use OrderByDescending, which is stable, so on equal SignedAt values the entry listed earliest wins. If I sort ascending and two entries tie, the last name in my list can differ from SignedByUserFullName. Using the same descending sort makes the first name match SignedByUserFullName in every signed case, ties included. FirstSignedAt can sort ascending safely, because tied entries share the value it returns.

I also considered collapsing repeated names and decided against it. Two different people can share a full name, and removing one of them would silently lose a signer. Keeping one entry per signature also means the list length always equals SignatureCount, which is easy to explain and to check. A person who signs twice therefore appears twice, and a consumer who wants unique names can reduce the list. I type the elements as nullable, so an entry with no name keeps its place rather than being dropped.

The empty document needs care. All on an empty sequence is true, so a direct translation would call an unsigned document fully timestamped. I make AllSignaturesHaveTimestamp require SignatureCount above zero and then compare the two counts. With both lists empty, FirstSignedAt is null, the name list is empty, TimestampedSignatureCount is 0 and AllSignaturesHaveTimestamp is false. That agrees with LatestSignatureHasTimestamp, where the comparison with true already turns the missing entry into false.

All of this stays as computed properties with no setter, so nothing that constructs the record has to change and no stored state is added to it. Serializers that write public properties will probably emit four more values, and the text form of the record grows too; any strict consumer of that output still has to be checked. The dashboard carries a list of these documents, so the work repeats per document, but signature lists are probably short. The header comment says every computed member reads the most recent entry, which would become misleading, so it needs rewording to separate the latest-entry members from those that cover the whole list.

Tests should pin the two-signature case above with the entries supplied in both orders, so the result depends on SignedAt and not on list position. A tie should confirm that the first name equals SignedByUserFullName. A document with entries in both lists should show that only ElectronicSignatures contributes to the new values. The last case is the unsigned document, with false for the all-timestamped answer asserted explicitly, because that is the result a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Immutable record carrying a document's data, built from a positional core plus many optional
  * init-only properties. The computed members at the end summarize signatures: each first picks a
- * signature list through ActiveSignatures, then reads the most recent entry by SignedAt. They are
- * recomputed on every access and store nothing.
+ * signature list through ActiveSignatures. Most then read only the most recent entry by SignedAt,
+ * while members such as SignatureCount, FirstSignedAt, SignedByUserFullNames and
+ * AllSignaturesHaveTimestamp take every entry of that list into account. They are recomputed on
+ * every access and store nothing.
  */
 using System.Linq;
 using Ebys.Application.Common;
@@ -93,6 +95,14 @@
     private List<DocumentSignatureDto> ActiveSignatures => ElectronicSignatures.Any() ? ElectronicSignatures : Signatures;
     public bool IsElectronicallySigned => ActiveSignatures.Any();
     /// <summary>
+    /// This sorts ascending by SignedAt and takes the first entry, so it gives the moment signing
+    /// began. With a single signature it equals LastSignedAt, and with no signatures it yields
+    /// null.
+    /// </summary>
+    public DateTime? FirstSignedAt => ActiveSignatures
+        .OrderBy(s => s.SignedAt)
+        .FirstOrDefault()?.SignedAt;
+    /// <summary>
     /// This sorts descending by SignedAt and takes the first entry. OrderByDescending is stable, so
     /// when SignedAt values tie, the entry listed earliest wins. With no signatures this yields
     /// null. SignedAt below returns the same value.
@@ -104,6 +114,16 @@
     public string? SignedByUserFullName => ActiveSignatures
         .OrderByDescending(s => s.SignedAt)
         .FirstOrDefault()?.UserFullName;
+    /// <summary>
+    /// One name per signature, latest first, in the same order that SignedByUserFullName uses, so
+    /// the first name here is always that one. Repeated names are kept, because two signers can
+    /// share a name; the length therefore equals SignatureCount. With no signatures the list is
+    /// empty.
+    /// </summary>
+    public IReadOnlyList<string?> SignedByUserFullNames => ActiveSignatures
+        .OrderByDescending(s => s.SignedAt)
+        .Select(s => s.UserFullName)
+        .ToList();
     public DateTime? SignedAt => ActiveSignatures
         .OrderByDescending(s => s.SignedAt)
         .FirstOrDefault()?.SignedAt;
@@ -133,4 +153,17 @@
     public bool LatestSignatureHasTimestamp => ActiveSignatures
         .OrderByDescending(s => s.SignedAt)
         .FirstOrDefault()?.HasTimestamp == true;
+    /// <summary>
+    /// Counts the signatures that carry a timestamp. Subtracting this from SignatureCount gives the
+    /// number that lack one.
+    /// </summary>
+    public int TimestampedSignatureCount => ActiveSignatures
+        .Count(s => s.HasTimestamp == true);
+    /// <summary>
+    /// Unlike LatestSignatureHasTimestamp, this is false as soon as any signature lacks a
+    /// timestamp. A document with no signatures also reports false, hence the explicit check on
+    /// SignatureCount.
+    /// </summary>
+    public bool AllSignaturesHaveTimestamp =>
+        SignatureCount > 0 && TimestampedSignatureCount == SignatureCount;
 }
